A recording that carries no stored measurement points gets its points from the raw device records and events. If just one of those entries has a time that is not a real date, such as month 0, the whole load fails and every good measurement in the file becomes unreachable. Such a file should open with all the points that can be placed in time, and leave out only the entries with an unusable time. The reader must not lose data silently, so the loaded object should report how many entries were left out, as SkippedRecordCount, and a copy should report the same number.

The rebuild runs only when BPlist is empty after loading. It walks m_array, turns each record's StartTime into a DateTime, and makes a MeasPoint from it. It then does the same for the events whose codes are selected. Both loops go through convertDateTimeFromTM250ReadingTime, so that method decides what happens to a damaged time.

What happens now is harsh. The method adds 2000 to the stored year, passes six numbers to the DateTime constructor, and rethrows whatever that constructor throws. Neither loop catches anything around the call, and the method's own summary says that a failure inside the rebuild ends the whole load. One bad entry therefore costs the user every good one, although the records have already been deserialized by then.

Take three records, where the first and third have valid times and the second holds year 24, month 0, day 5. Under the present lines the first record becomes a point. The second asks for month 0 of 2024, the constructor throws ArgumentOutOfRangeException, and the load ends there. With the new behaviour the second record is passed over, the third still becomes a point, BPlist holds two points and SkippedRecordCount is 1.

An event behaves the same way. A code 106 event dated 31 April throws today, because April has 30 days, and it takes the points already built from the BP records down with it. Afterwards it is counted and left out, and those points survive. A code 200 event with the same bad date is not selected for a point at all, so it must not be counted either. That works out naturally if the time is tested at the place where it is converted now.

I consider giving a damaged entry a substitute time, perhaps that of its neighbour or the first of the month. I reject that. These are blood-pressure readings, and a reading shown at an invented hour is worse than one that is reported as missing. A substitute at the very start of the calendar would also sort to the front of the list and distort anything derived from the earliest time.

Another option is a try/catch around each loop body. That is a small change, but it would also swallow failures that have nothing to do with time, such as one from building the description or the point itself, and it would count them as bad dates. The conversion is the only step whose failure I want to forgive, so the answer belongs in its result. I make it return a bool with the DateTime as an out parameter, which leaves each loop with a plain test and a continue.

Inside the conversion I catch only ArgumentOutOfRangeException, and only around the DateTime constructor. That is the exception the constructor raises for a month, day, hour, minute or second outside its range. I could check the ranges by hand, but then I would be restating the calendar, leap years included, when the constructor already knows it. The Convert.ToInt32 calls move outside the try, so an unexpected failure there still surfaces as it does now. The method is private and both loops switch to the new form, so the old one can go.

The count needs a clear meaning. I define it as the number of entries the last rebuild left out, and I reset it at the start of the rebuild branch, not at the top of the load. If the same object is loaded again and keeps the points it already has, the branch does not run, and the earlier number still describes those points. On a new object whose file supplies its own points, the number is 0, since nothing was left out on that path.

This has a consequence worth stating. If a user opens a damaged recording and saves it, the file probably then carries the rebuilt points, and a later load by a new object takes those and reports 0. The damaged raw records are not removed from m_array, so they are kept with the recording and nothing is destroyed. Storing the number as well would mean changing the file layout, which I don't want to do for this.

The loops also carry a counter and a customDescriptions array. The array is created with length 1, and both uses of it are guarded by a test for more than one element, so those branches can never run. The counter exists only to index that array. Once entries can be skipped, the counter would raise a question with no right answer: whether a skipped entry should use up a number. I would sooner remove the array, the two dead branches and the counter than pick a rule for something that never takes effect. Descriptions are unaffected, because strError already comes from getErrorDescription or stays empty in every case.

copyFields has to take the number along. It replaces this object's lists with the source's entries, so a copy that kept its own old count would describe a list it no longer holds. One assignment beside the m_Awake and m_Asleep lines is enough, and it belongs before the lists are cleared, together with the other plain values.

If every entry has an unusable time, the rebuild simply finishes with an empty BPlist and a count equal to the number of entries it tried. No special case is needed in the loops. I still want to check how the import screens treat a recording without points, since such a file never got that far before. A caller that relied on the exception to detect a damaged file will probably want to look at SkippedRecordCount instead. The constructor keeps its two arguments, so the import code and the tests that create this class need no change.

A few comments become false and have to follow. The opening description should say that entries without a valid date are left out and counted. The worked example of 3 records and two events giving 4 points holds only when all times are valid. The remark on m_array that each record becomes one point needs the same condition, and the conversion's summary must describe the false result in place of the rethrow.

For tests, I would pin down the three-record case above: two points, a count of 1, and all three raw records still present after a save and a reload. A second case should mix a code 106 event and a code 200 event, both with bad dates, and expect a count of 1. A third should use only valid times and expect the same points as today with a count of 0. The valid dates should include 29 February of a leap year, with the same day in a common year as its skipped counterpart. Finally, a copy of the damaged recording should report the same number as its source.

@@ -3,7 +3,8 @@
  * a version string, a patient block, device BP records, device events, report fields, medication
  * and history lists, measurement points and an optional remark. The read path fills the raw device
  * collections and, when the file held no measurement points, builds BPlist from those records and
- * from selected events. It then sorts BPlist by time and takes the earliest time as the test time.
+ * from selected events, leaving out and counting any whose stored time is not a valid date. It then
+ * sorts BPlist by time and takes the earliest time as the test time.
  * Write emits the same sequence in the same order so that read can consume it, and copyFields and
  * setData replace the raw collections these methods share.
  */
@@ -69,7 +70,6 @@
         protected override void read(BinaryReader br, int param)
         {
             string strError = "";
-            string[] customDescriptions = new string[1];
 
             try
             {
@@ -202,40 +202,32 @@
                 
                 }
 			    
-                int count = 0;
-
                 // Rebuilds points only when the file supplied none. For example, 3 BP records plus
-                // events with codes 106 and 200 give 4 points, because code 200 matches neither
-                // the listed codes nor the 1 to 99 range.
+                // events with codes 106 and 200 give 4 points when all times are valid, because
+                // code 200 matches neither the listed codes nor the 1 to 99 range.
                 if (BPlist.Count() == 0)
                 {
+                    // The number belongs to the rebuild that fills BPlist, so it restarts here.
+                    m_SkippedCount = 0;
                     foreach (TM250BPRec item in m_array.ToList())
                     {
                         DateTime dt;
                         MeasPoint meas_point;
                         TM250BPRec rec = item;
                         TM250ReadingTime tim = rec.StartTime;
-                        dt = convertDateTimeFromTM250ReadingTime(tim);
+                        // A record without a valid time cannot be placed among the points. It is
+                        // left out of BPlist but stays in m_array, so write still stores it.
+                        if (!tryConvertDateTimeFromTM250ReadingTime(tim, out dt))
+                        {
+                            m_SkippedCount++;
+                            continue;
+                        }
                         strError = "";
                         // An error code of 0 leaves the description empty.
                         if (rec.BbpData.err_code > 0)
                         {
                             strError = getErrorDescription(rec.BbpData.err_code);
                         }
-                        if (customDescriptions.Count() > 1)
-                        {
-                            if (count < customDescriptions.Count())
-                            {
-                                if (!customDescriptions[count].Equals(""))
-                                {
-                                    strError = customDescriptions[count];
-                                }
-                            }
-                        }
-
-                        // The counter runs across both loops, so event points continue the
-                        // numbering that the BP records started.
-                        count++;
 
                         // Records with Source 1 use the constructor overload that also stores the
                         // source; all other records leave it out.
@@ -271,7 +263,12 @@
                             tim.Hour = rec.DeviceData.DateTime.Hour;
                             tim.Minute = rec.DeviceData.DateTime.Minute;
                             tim.Second = rec.DeviceData.DateTime.Second;
-                            dt = convertDateTimeFromTM250ReadingTime(tim);
+                            // Events with an unusable time are left out like BP records.
+                            if (!tryConvertDateTimeFromTM250ReadingTime(tim, out dt))
+                            {
+                                m_SkippedCount++;
+                                continue;
+                            }
                             strError = "";
 
                             // Only codes 1 to 99 get a text from getErrorDescription; the other
@@ -280,17 +277,6 @@
                             {
                                 strError = getErrorDescription(rec.DeviceData.Code);
                             }
-                            if (customDescriptions.Count() > 1)
-                            {
-                                if (count < customDescriptions.Count())
-                                {
-                                    if (!customDescriptions[count].Equals(""))
-                                    {
-                                        strError = customDescriptions[count];
-                                    }
-                                }
-                            }
-                            count++;
                             meas_point = new MeasPoint((UInt16)0, (UInt16)0, dt, (UInt16)0, (UInt16)rec.DeviceData.Code, strError, (UInt16)0);
                             BPlist.Add(meas_point);
                         }
@@ -315,31 +301,27 @@
 
         /// <summary>
         /// Adds 2000 to the stored year, so the device year is an offset from 2000. A combination
-        /// that is not a valid date, such as month 0 or day 31 in a 30-day month, makes the
-        /// DateTime constructor throw, and the exception is rethrown. When this happens inside
-        /// read's rebuild it ends the whole load.
-        /// </summary>
-        private DateTime convertDateTimeFromTM250ReadingTime(TM250ReadingTime t)
-        {
-            int day = 1;
-            int month = 1;
-            int year = 0;
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
+        /// that is not a valid date, such as month 0 or day 31 in a 30-day month, returns false
+        /// and leaves result at DateTime.MinValue, so read's rebuild can leave out that one entry
+        /// and carry on with the rest.
+        /// </summary>
+        private bool tryConvertDateTimeFromTM250ReadingTime(TM250ReadingTime t, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            int year = Convert.ToInt32(t.Year) + 2000;
+            int month = Convert.ToInt32(t.Month);
+            int day = Convert.ToInt32(t.Day);
+            int hour = Convert.ToInt32(t.Hour);
+            int minute = Convert.ToInt32(t.Minute);
+            int second = Convert.ToInt32(t.Second);
             try
             {
-                year = Convert.ToInt32(t.Year) + 2000;
-                month = Convert.ToInt32(t.Month);
-                day = Convert.ToInt32(t.Day);
-                hour = Convert.ToInt32(t.Hour);
-                minute = Convert.ToInt32(t.Minute);
-                second = Convert.ToInt32(t.Second);
-                return new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                result = new DateTime(year, month, day, hour, minute, second);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
@@ -353,6 +335,7 @@
             base.copyFields(fFormat);
             m_Awake = ((FileFormatNBPOne)fFormat).m_Awake;
             m_Asleep = ((FileFormatNBPOne)fFormat).m_Asleep;
+            m_SkippedCount = ((FileFormatNBPOne)fFormat).m_SkippedCount;
             m_array.Clear();
             m_array_event.Clear();
             BPlist.Clear();
@@ -492,7 +475,18 @@
         }
 
         /// <summary>
-        /// Raw device BP records in file order; each one becomes one rebuilt point.
+        /// Number of raw BP records and selected events that the last rebuild of BPlist left out
+        /// because their stored time is not a valid date. It is 0 when no rebuild was needed.
+        /// </summary>
+        public int SkippedRecordCount
+        {
+            get { return m_SkippedCount; }
+        }
+        private int m_SkippedCount = 0;
+
+        /// <summary>
+        /// Raw device BP records in file order; each one with a valid time becomes one rebuilt
+        /// point.
         /// </summary>
         private ICollection<TM250BPRec> m_array;
         private ICollection<TM250ScheduleTableEntry> m_array_shedule;
